A drop target that is struck while it is still rising after a reset does not stay down. It sinks, then climbs back to full height on its own, left in the collision group meant for a target that is down, although the set has already counted it as dropped. The player sees a standing target that is really spent. A target that is fully down can also report another drop if a contact still reaches it. A struck target should stay down until the next reset, and count at most once between resets. Timing, sounds and scoring otherwise stay as they are.

A drop target's motion is held in two booleans, dropping and raising, next to the dropSeconds timer. Two booleans give four combinations, and the code treats them as if only three could occur. Nothing stops both from being true at once, and that fourth combination is where the trouble lies.

The way in is short. Reset puts the body in group 1000, sets dropSeconds to 0, clears dropping and sets raising. From that moment the target can be hit again, because HandleCollision asks only that the body is active and that dropping is false. A ball on or near the target as it comes up can therefore strike it mid-climb. The hit is reported to the set and dropping becomes true, but raising is never cleared.

UpdatePhysics tests dropping first, so the sink wins for a while. When the timer goes below zero it is clamped, the body moves to group 1001 and dropping turns false. On the next step the else branch finds raising still true and carries the target back to the top. It ends at full height in group 1001, with nothing left to lower it or to restore group 1000 before another reset.

Some numbers make this concrete. Take steps of .025 seconds after a reset. Two steps bring dropSeconds to .05, and then a ball hits. The next three steps give .025, 0 and a clamped 0, at which point the group becomes 1001. Under the present code the step after that gives .025, then .05, and so on until the clamp at dropTime, so the target appears to stand again.

With a single state the same sequence begins alike: .025 and .05 while Rising, then the hit makes it Sinking, then .025, 0 and the clamped 0. Here the state becomes Lowered. The following step leaves dropSeconds at 0, and so does every later one until Reset is called.

There is a second gap with the same root. Once a sink is finished, dropping is false again, so a target that is fully down looks to HandleCollision just like one that is standing. Group 1001 probably keeps the ball from touching it, but then the protection depends on the collision filter and not on the target knowing that it is down. If a contact does arrive, the drop is counted a second time.

That matters because of how the set decides the reward. TargetDropped increments numDropped and compares it with targets.Count by equality. One duplicate report makes the count match while a target is still standing, and the drop that really finishes the set then goes past the match and earns nothing. The game puts a group of four and a group of three in one set, so a single stray report would upset the reward for all seven.

The smallest repair is to clear raising when a hit is accepted. That cures the climb back but leaves the down target indistinguishable from the standing one, and it keeps a pair of flags that each method must remember to adjust together. I could add a third flag for being down, but that only increases the number of combinations that make no sense. One value with four names, Standing, Sinking, Lowered and Rising, makes the contradictory case impossible to write.

With that in place each rule becomes direct. A hit is accepted from Standing or Rising and leads to Sinking. The end of a sink leads to Lowered and the end of a rise to Standing. Only Reset leads to Rising. Between two resets, then, a target can pass through Sinking only once, so it reports at most once, which is exactly what the equality test in the set needs.

I considered making a rising target ignore hits, for instance by restoring group 1000 only at the top. That would also avoid the bad combination, but it changes play: a ball would pass through a target that is partly up, and a hit that scores today would no longer score. Accepting the hit and letting the target stay down keeps the present scoring and corrects only what follows it.

I also want the target to be Sinking before it tells the set. At present the report goes out first and the flag is set afterwards. If anything reached from TargetDropped were to reset the targets straight away, the late assignment would overwrite that reset. The game hands at least one of its resets to a physics dispatcher, so this probably does not happen now, but putting the state first costs nothing. The sound still plays before either.

Several behaviours have to survive. Reset still works from any state and still starts the climb from zero, even for a target caught halfway down or one that was never struck. The comparisons stay strict, below 0 for the sink and above dropTime for the rise, so a full climb still takes about six updates at 60 a second. A new target begins as Standing, which has to agree with a timer that starts fully up. Hits during a sink are still ignored, so the several contacts of one strike count once.

The set keeps its own counter. I could derive the number from the targets' states, but TargetDropped is public and counts calls today, and once each target is limited to one report per reset the counter is right as it stands. The list named targets must also keep its name and type, because a table test reads that private field by name. Whether any test reads the old booleans in the same way still has to be checked.

A test should reset a target, advance it partway, deliver a hit, and then step well beyond the sink, checking that the target remains at the bottom and that the set has counted one drop. A second should hit a target that is fully down and see no further score. A third should reset a lowered target, let it climb, and confirm that the next hit counts again. Resetting in the middle of a sink deserves a case too, since it must still climb from the bottom and end up standing.

@@ -1,9 +1,11 @@
 /*
  * Makes rows of drop targets that sink into the table when struck, rise again on reset, and are
  * scored as a group. DropTargetSet creates each DropTarget, keeps the list and counts drops. A
- * target reports its first hit to the set through TargetDropped, and the set gives the full-row
- * reward when its count reaches the list size. Each frame the set's UpdatePhysics steps every
- * target's sink or rise timer, and GetWorldMatrix turns that timer into a drawing depth.
+ * target is always in exactly one EDropTargetState, which decides whether a hit counts and which
+ * way the target moves. It reports its first hit after each reset to the set through
+ * TargetDropped, and the set gives the full-row reward when its count reaches the list size. Each
+ * frame the set's UpdatePhysics steps the timer of every target that is sinking or rising, and
+ * GetWorldMatrix turns that timer into a drawing depth.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,41 @@
 
 namespace Pinball
 {
+    #region EDropTargetState Enum
+
+    /// <summary>
+    /// The stages of a <see cref="DropTarget"/>. A hit leads from Standing or Rising to Sinking,
+    /// a finished sink to Lowered and a finished rise to Standing. Only a reset leads to Rising.
+    /// </summary>
+    internal enum EDropTargetState
+    {
+        /// <summary>
+        /// Fully up and at rest, waiting to be hit
+        /// </summary>
+        Standing,
+
+        /// <summary>
+        /// Hit and on its way down, further hits are ignored
+        /// </summary>
+        Sinking,
+
+        /// <summary>
+        /// Fully down and at rest until the next reset, hits are ignored
+        /// </summary>
+        Lowered,
+
+        /// <summary>
+        /// On its way up after a reset, a hit sends it down again
+        /// </summary>
+        Rising
+    }
+
+    #endregion
+
     #region DropTarget Class
 
     /// <summary>
-    /// A oval polygon that animates downwards when hit
+    /// A oval polygon that animates downwards when hit and stays down until it is reset
     /// </summary>
     public class DropTarget : DrawablePolygonBody
     {
@@ -30,8 +63,12 @@
         public const float Width = 4f;
 
         private DropTargetSet targetSet;
-        private bool dropping;
-        private bool raising;
+
+        /// <summary>
+        /// What the target is doing now. Standing at first, to agree with dropSeconds starting at
+        /// dropTime.
+        /// </summary>
+        private EDropTargetState state = EDropTargetState.Standing;
 
         /// <summary>
         /// Runs from dropTime (fully up, drawn at z 0) down to 0 (fully down, drawn at z -5), so
@@ -68,17 +105,32 @@
             this.targetSet = targetSet;
         }
 
+        /// <summary>
+        /// True while a hit should knock this target down, which is any time it has not been hit
+        /// since the last reset
+        /// </summary>
+        private bool CanBeStruck
+        {
+            get
+            {
+                return state == EDropTargetState.Standing || state == EDropTargetState.Rising;
+            }
+        }
+
         public override void HandleCollision(Box2D.XNA.Contact contact, PolygonBody otherBody, ref Box2D.XNA.ContactImpulse impulse)
         {
  	        base.HandleCollision(contact, otherBody, ref impulse);
             
-            // A hit counts only while the body is active and no sink is under way, so the several
-            // contacts of one strike report the drop to the set once.
-            if (physicsBody.IsActive() && !dropping)
+            // A hit counts only while the body is active and the target is neither sinking nor
+            // down, so the several contacts of one strike report the drop to the set once.
+            if (physicsBody.IsActive() && CanBeStruck)
             {
                 GameEngine.Engine.SoundManager.PlaySound("Clave2", Position);
+
+                // The state changes before the report, so a reset made in answer to the report
+                // would not be overwritten here. Leaving Rising also ends any climb for good.
+                state = EDropTargetState.Sinking;
                 targetSet.TargetDropped(this);
-                dropping = true;
             }
         }
 
@@ -91,36 +143,42 @@
             // even if it was reset while still sinking.
             SetCollisionGroup(1000);
             dropSeconds = 0f;
-            dropping = false;
-            raising = true;
+            state = EDropTargetState.Rising;
         }
 
         public void UpdatePhysics(float secondsElapsed)
         {
-            if (dropping)
-            {
-                dropSeconds -= secondsElapsed;
-
-                // The timer is clamped to 0 so the depth never goes below -5, and the collision
-                // group switches to 1001 only once the target is fully down.
-                if (dropSeconds < 0)
-                {
-                    dropSeconds = 0;
-                    SetCollisionGroup(1001);
-                    dropping = false;
-                }
-            }
-            else if (raising)
-            {
-                dropSeconds += secondsElapsed;
-
-                // Clamped at dropTime so the drawn depth never rises above 0; at 60 updates a
-                // second the climb takes about six updates.
-                if (dropSeconds > dropTime)
-                {
-                    dropSeconds = dropTime;
-                    raising = false;
-                }
+            switch (state)
+            {
+                case EDropTargetState.Sinking:
+                    dropSeconds -= secondsElapsed;
+
+                    // The timer is clamped to 0 so the depth never goes below -5, and the
+                    // collision group switches to 1001 only once the target is fully down. It
+                    // then stays there until Reset, even if it was hit while rising.
+                    if (dropSeconds < 0)
+                    {
+                        dropSeconds = 0;
+                        SetCollisionGroup(1001);
+                        state = EDropTargetState.Lowered;
+                    }
+                    break;
+
+                case EDropTargetState.Rising:
+                    dropSeconds += secondsElapsed;
+
+                    // Clamped at dropTime so the drawn depth never rises above 0; at 60 updates a
+                    // second the climb takes about six updates.
+                    if (dropSeconds > dropTime)
+                    {
+                        dropSeconds = dropTime;
+                        state = EDropTargetState.Standing;
+                    }
+                    break;
+
+                // Standing and Lowered targets are at rest, so the timer is left alone.
+                default:
+                    break;
             }
         }
 
@@ -166,8 +224,9 @@
             numDropped++;
             PinballGame.Instance.AddScore(PinballScore.DropTargetDropped);
             PinballGame.Instance.AddBonus(10);
-            // Equality makes the row reward fire on the drop that completes the row, for example
-            // the third TargetDropped call for three targets.
+            // Each target reports at most once between resets, so the count equals the number of
+            // targets knocked down. Equality makes the row reward fire on the drop that completes
+            // the row, for example the third TargetDropped call for three targets.
             if (numDropped == targets.Count)
             {
                 GameEngine.Engine.SoundManager.PlaySound("Cymbal");
@@ -185,8 +244,8 @@
         /// </summary>
         public void Reset()
         {
-            // The count must be cleared with the targets, or it would stay past targets.Count and
-            // the next full row would never match.
+            // Every target may report once more after this, so the count starts over with them.
+            // Otherwise it would run past targets.Count and the next full row would never match.
             numDropped = 0;
 
             foreach (DropTarget target in targets)
